When the target product is not installed, the installed version condition is always false, so an update meant for machines with either an old version or no copy cannot be expressed with it. Let each condition choose its result for that case. Existing conditions and their serialized form must stay unchanged.

IsTrue asks for the installed version first, and when the lookup says the product is absent it returns a literal false before any comparison takes place. That suits an update which only makes sense on top of an existing copy. It does not suit one that should also reach a machine with no copy: a condition meaning "older than 2.0.0" is false there, and no choice of baseline or comparison mode alters that, because neither is consulted on that path.

I want a boolean setting on the condition, false by default, returned in place of the literal. The tempting alternative is to treat a missing product as version 0.0 and let the comparison run. That would silently turn existing "older than" conditions true, and it would blur an absent product with one whose version really is 0.0. A separate setting keeps absence distinct and leaves the choice to whoever writes the condition. I make it a property and leave the constructor as it is, so code that builds conditions today needs no change.

The condition is serialized to XML, with its type name given in xsi:type, so the new property becomes an optional element. Marking its default as false makes XmlSerializer omit the element when the setting is unused, and a document without it reads back as false. The attribute needs System.ComponentModel. The opening comment states that an absent product yields false, so it has to mention the setting too.

Take a baseline of 2.0.0 and an absent product: IsTrue gives false at present, and still does with the setting untouched; with the setting on it gives true, whatever the comparison mode. If 2.1.0 is installed, the setting is never read and the comparison decides as before. Tests should pin down the absent product with the setting on and off, an installed product with it on, and XML output that lacks the element when it is false.

@@ -1,11 +1,13 @@
 /*
  * Serializable update condition that compares the installed version of a named product against a
  * baseline version. IsTrue asks the actual-environment object for the product's installed version
- * and yields false when the product is not installed. Otherwise it hands the installed version,
+ * and yields IsTrueWhenNotInstalled, false by default, when the product is not installed.
+ * Otherwise it hands the installed version,
  * the baseline and the comparison mode to the base class's isTrue. The baseline is stored as a
  * string, so it serializes as plain text and is parsed again on every read.
  */
 using System;
+using System.ComponentModel;
 
 namespace CaltaTor.MicomTool.Update.Entity.Conditions
 {
@@ -53,9 +55,9 @@
                     // 対象製品がインストールされていない
                     if (!this.actual.GetInstalledProductVersion(TargetProductName, out actualVersion))
                     {
-                        // A product that is not installed makes the condition false whatever the
-                        // comparison mode is.
-                        return false;
+                        // The comparison mode plays no part here: without an installed version
+                        // there is nothing to compare with the baseline.
+                        return this.IsTrueWhenNotInstalled;
                     }
                 }
                 catch (InvalidInstallInformationException)
@@ -74,6 +76,17 @@
         /// 対象製品名プロパティの値を取得/設定します。
         /// </summary>
         public string TargetProductName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 対象製品がインストールされていない場合の条件の値を取得/設定します。既定値はfalseです。
+        /// </summary>
+        // DefaultValue keeps the element out of the serialized XML while the value is false.
+        [DefaultValue(false)]
+        public bool IsTrueWhenNotInstalled
         {
             get;
             set;
